The login state that the page receives reports only whether the user is logged in, who they are and their permissions. It says nothing about when the stored login stops being renewable, so the page cannot warn people before they are suddenly asked to sign in again, perhaps in the middle of work. The refresh-token expiry is already saved with the session. The state reply should also report when the session ends, how many seconds remain, and whether that end is close, so the page can prompt for a timely re-login. Existing fields and their order stay unchanged.

GetStateJson builds the state object from four keys: isLoggedIn, user, permissions and authBaseUrl. PersistTokens stores refreshTokenExpiresAt next to the tokens, exactly as the server sent it, but nothing ever reads that value back. The page therefore knows the user is logged in right up to the moment a refresh fails. EnsureAccessToken then deletes the session, and the next state call reports isLoggedIn false with no warning in between. The data needed for a warning is already in the session file. It just never reaches the page.

I want the state reply to carry three more keys: sessionExpiresAt, sessionExpiresInSeconds and sessionExpiringSoon. The first is the refresh-token expiry normalised to UTC round-trip text. The second is the whole number of seconds left, floored and never negative. The third is a boolean that turns true when less than a fixed warning window remains. I am setting that window to 24 hours in a new static TimeSpan next to AccountSnapshotLifetime, so both time limits sit together. A day gives someone who opens the app once a day a real chance to see the prompt. These keys go after authBaseUrl, so the existing keys keep their order. The login, logout and test paths that parse isLoggedIn from this JSON are not affected.

Parsing is where I want to avoid drift. EnsureAccessToken already parses accessTokenExpiresAt with DateTimeOffset.TryParse, the invariant culture and DateTimeStyles.RoundtripKind. If GetStateJson parsed the refresh expiry in some slightly different way, the two could disagree about the same stored text. So I am pulling that call into a small static helper, TryGetTimestamp, placed next to GetString and GetBoolean. It takes the session dictionary and a key, reads the value through GetString, and returns the TryParse result. EnsureAccessToken then uses the helper in place of its inline call. The condition keeps the same order: a non-blank token, then a successful parse, then an expiry more than 30 seconds from now. Its behaviour does not change. A missing key gives an empty string from GetString, TryParse fails on it, and the token counts as expired just as it does today.

I also considered having the page fetch the expiry itself through a separate method. But the page already polls GetStateJson after login, logout and refresh, and that method already re-reads the session after EnsureAccessToken precisely because a refresh rewrites the file. Putting the expiry into that same object means the numbers always match the user and token the page is looking at. It also avoids a second decryption and a second round of refresh logic.

The expiry fields are filled only when isLoggedIn is true. If the refresh threw, the session variable still holds the first read, which may contain a refresh expiry even though the page will be told the user is logged out. Reporting a countdown for a session the page considers gone would be contradictory. In that case, and whenever the stored value is missing or unparseable, the keys still appear, with an empty string, null and false. That keeps the shape of the reply stable, so the page can check for null instead of checking whether a key exists. JavaScriptSerializer writes a null object value as a JSON null, and a boxed long as a plain number.

For the seconds count I clamp negative spans to zero before converting. A refresh token that is already past its expiry but has not yet been rejected then shows 0 seconds, is marked expiring soon, and never shows a negative number. The cast to long truncates the fractional seconds, which is the floor for non-negative values. Comparing the remaining span against the window with a strict less-than means exactly 24 hours left is not yet "soon".

Here is an example. Suppose the stored refreshTokenExpiresAt is "2030-05-01T08:00:00Z" and the clock reads 2030-04-30T20:00:00Z with a valid access token. Today the reply has only the four existing keys. Afterwards it also has sessionExpiresAt "2030-05-01T08:00:00.0000000+00:00", sessionExpiresInSeconds 43200 and sessionExpiringSoon true, because 12 hours is under the window. With the same session at 2030-04-29T08:00:00Z, the remaining span is exactly 48 hours, giving 172800 seconds and sessionExpiringSoon false. A session saved by a server that sends no refresh expiry yields "", null and false, the same as the logged-out case.

A stored value with no offset, such as "2030-05-01T08:00:00", is read by DateTimeOffset.TryParse as local time. That matches how EnsureAccessToken already treats the access expiry. Normalising with ToUniversalTime before formatting means the page always receives an explicit +00:00 offset, whatever the stored form was.

Beyond the new constant, the GetStateJson body and the helper, the doc comment on GetStateJson needs a sentence describing the new fields. Nothing about the stored format, the server calls or the heartbeat changes. The session file keeps the same keys, and only the reply to the page grows.

A test should log in against a stub that returns a refreshTokenExpiresAt a few hours ahead and check all three values, allowing a small tolerance on the seconds. It should then repeat with an expiry several days ahead and check that sessionExpiringSoon is false. A third case should omit the field entirely and expect the empty string and null. A fourth should log out and check that the state reports the empty values next to isLoggedIn false. It is also worth checking that the existing access-token reuse still works across the refactor, so a second GetStateJson within the token lifetime does not hit the refresh endpoint.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly TimeSpan AccountSnapshotLifetime = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// When less than this remains before the refresh token expires, GetStateJson reports
+        /// sessionExpiringSoon so the page can prompt for a new login in good time.
+        /// </summary>
+        private static readonly TimeSpan SessionRenewalWarning = TimeSpan.FromHours(24);
+        /// <summary>
         /// Passed to both Protect and Unprotect; changing it makes existing session files fail to
         /// decrypt, which ReadProtectedSession handles by deleting them.
         /// </summary>
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// The session is read again after EnsureAccessToken because a refresh rewrites the file
-        /// with a fresh user snapshot.
+        /// with a fresh user snapshot. The refresh-token expiry is reported as sessionExpiresAt
+        /// (UTC round-trip text), sessionExpiresInSeconds and sessionExpiringSoon; when logged out
+        /// or when no parseable expiry is stored these are an empty string, null and false.
         /// </summary>
         public string GetStateJson()
         {
@@ -131,12 +138,29 @@
             var user = GetDictionary(session, "user");
             // Both a token and a non-empty user are needed to report a login.
             var isLoggedIn = !string.IsNullOrWhiteSpace(accessToken) && user.Count > 0;
+            var sessionExpiresAt = string.Empty;
+            object sessionExpiresInSeconds = null;
+            var sessionExpiringSoon = false;
+            DateTimeOffset refreshExpires;
+            // Expiry details are only meaningful for a session the page is told is logged in.
+            if (isLoggedIn && TryGetTimestamp(session, "refreshTokenExpiresAt", out refreshExpires))
+            {
+                var remaining = refreshExpires - DateTimeOffset.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                sessionExpiresAt = refreshExpires.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+                sessionExpiresInSeconds = (long)remaining.TotalSeconds;
+                sessionExpiringSoon = remaining < SessionRenewalWarning;
+            }
             return serializer.Serialize(new Dictionary<string, object>
             {
                 { "isLoggedIn", isLoggedIn },
                 { "user", PublicUser(user) },
                 { "permissions", GetStrings(user, "permissions") },
-                { "authBaseUrl", new DesktopUsageService().GetAuthBaseUrl("https://account-service.example:10001") }
+                { "authBaseUrl", new DesktopUsageService().GetAuthBaseUrl("https://account-service.example:10001") },
+                { "sessionExpiresAt", sessionExpiresAt },
+                { "sessionExpiresInSeconds", sessionExpiresInSeconds },
+                { "sessionExpiringSoon", sessionExpiringSoon }
             });
         }
 
@@ -331,11 +355,7 @@
             var accessToken = GetString(session, "accessToken");
             DateTimeOffset accessExpires;
             if (!string.IsNullOrWhiteSpace(accessToken)
-                && DateTimeOffset.TryParse(
-                    GetString(session, "accessTokenExpiresAt"),
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind,
-                    out accessExpires)
+                && TryGetTimestamp(session, "accessTokenExpiresAt", out accessExpires)
                 && accessExpires > DateTimeOffset.UtcNow.AddSeconds(30))
                 return accessToken;
 
@@ -680,6 +700,19 @@
         }
 
         /// <summary>
+        /// Parses a stored expiry as a round-trip date with the invariant culture; a missing key,
+        /// a null value or unparseable text gives false.
+        /// </summary>
+        private static bool TryGetTimestamp(Dictionary<string, object> source, string key, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(
+                GetString(source, key),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out value);
+        }
+
+        /// <summary>
         /// JSON arrays arrive as object[] from DeserializeObject, with ArrayList also accepted;
         /// blank entries are dropped, and any other shape gives an empty array.
         /// </summary>
